The Lite Configurator template tests should cover two controllers of the same type configured side by side. Today the test settings always carry the same high alert, and the merged values are checked for one loop only, so values leaking from one controller to another could go unnoticed. We want each controller to be shown to get back its own setpoint and high alert, with existing checks unchanged.

The `Platform` helper builds settings for one controller with a single Inhibitor loop. It lets a test choose the setpoint, but the high alert is the literal "130" inside the parameter list. The checks on merged values look at one loop, held in `setting`, and compare its HighAlert with "130". That shows the controller's settings reach the loop. It does not show that they reach the right loop when several controllers sit on the same loaded template.

That gap matters because the merge lays controller settings over a template that is loaded once. If the view model wrote the values into one shared set of parameters, the controller merged last would probably overwrite the others, and a lookup for a single controller would still look correct. With the present helper, `Platform(7, "110")` gives 110 and 130, and `Platform(8, "95")` gives 95 and 130. The setpoints differ but the high alerts are equal, so a mix-up in that second slot cannot be seen at all.

I give `Platform` an optional third argument, `highAlert`, defaulting to "130". `Platform(7, "110")` still gives 110 and 130, so two-argument calls build exactly what they build now, while `Platform(8, "95", "120")` gives 95 and 120. I could instead change the parameter inside the new test after building the settings, but that means reaching into the list by position and hides what the test varies. A second helper would repeat the whole loop definition for one value. The summary on the helper says HighAlert is fixed at 130, which stops being true, so it has to be reworded as well.

The new test loads the template for NXC technology 6, adds controllers 7 and 8 to one view model and maps once. It then fetches both loops before asserting anything. The order is deliberate: if both lookups hand out the same parameter objects and refill them each time, checking controller 7 before asking for controller 8 would pass by accident. With both in hand, the expected pairs are 110 and 130 for controller 7, and 95 and 120 for controller 8. Any shared object makes at least one pair wrong. Comparing the two values as a pair also means a failure shows both slots together.

I keep this as a single fact and not another theory over every template. The question is whether controllers are kept apart, which probably does not depend on the technology, and the positions in each template are a separate concern. I also leave `OriginalValue` and the show/hide flag out, since neither says more about isolation than the values do. Whether the view model really keeps the two apart still has to be checked by running the test; if it fails, the fault lies in the merge or the lookup, and the expectation should stand.

@@ -28,11 +28,11 @@
     {
         /// <summary>
         /// Builds the settings for one controller with a single Inhibitor loop that uses the
-        /// Setpoint method. The loop has two parameters: Setpoint, which takes the given value, and
-        /// HighAlert, which is fixed at 130. This lets a test check both a varied value and a fixed
-        /// value after mapping.
+        /// Setpoint method. The loop has two parameters, Setpoint and HighAlert, which take the given
+        /// values. HighAlert is 130 unless a test asks for another value, which it needs when it
+        /// tells two controllers apart.
         /// </summary>
-        static ControllerConfiguration Platform(int controllerId, string setpoint) => new ControllerConfiguration
+        static ControllerConfiguration Platform(int controllerId, string setpoint, string highAlert = "130") => new ControllerConfiguration
         {
             ControllerId = controllerId,
             ControlLoopSettings = new List<ControlLoopSetting>
@@ -45,7 +45,7 @@
                     Parameters = new List<ControlParameter>
                     {
                         new ControlParameter("Setpoint", true, "Setpoint", "ppm", setpoint),
-                        new ControlParameter("HighAlert", true, "High alert", "ppm", "130")
+                        new ControlParameter("HighAlert", true, "High alert", "ppm", highAlert)
                     }
                 }
             }
@@ -97,6 +97,31 @@
             Assert.True(setting.ShowHideConfiguratorParameter);
         }
 
+        /// <summary>
+        /// Two controllers of one type share the loaded template, and each must get its own values
+        /// back from the merge.
+        /// </summary>
+        [Fact]
+        public void ControllersOnOneTemplateKeepTheirOwnValues()
+        {
+            var configuration = new ConfigurationViewModel();
+            configuration.PopulateJson(ControllerType.Nxc, 6);
+            configuration.AddControllerConfiguration(Platform(7, "110"));
+            configuration.AddControllerConfiguration(Platform(8, "95", "120"));
+
+            configuration.MappingJSON(true, ControllerType.Nxc);
+            var loopType = new ControlLoopType { ControlLoopTypeId = "Inhibitor", ControlMethodName = "Setpoint" };
+            // Both loops are fetched before either is checked, so that parameters shared between
+            // the controllers would show up as a wrong value.
+            var first = configuration.GetControlLoopSettingByControlLoopIdControllerId(7, loopType, ControllerType.Nxc);
+            var second = configuration.GetControlLoopSettingByControlLoopIdControllerId(8, loopType, ControllerType.Nxc);
+
+            var setpoint = (int)ControlParameterForHeroController.Setpoint;
+            var highAlert = (int)ControlParameterForHeroController.HighAlert;
+            Assert.Equal(("110", "130"), (first.Parameters[setpoint].ParameterValue, first.Parameters[highAlert].ParameterValue));
+            Assert.Equal(("95", "120"), (second.Parameters[setpoint].ParameterValue, second.Parameters[highAlert].ParameterValue));
+        }
+
         [Fact]
         public void OnlyLoopsTheTemplateKnowsAreOffered()
         {
